When a term lookup applies a termbase's active filter and failing hits are not shown, those hits vanish without a trace. A caller that gets a short or empty result cannot tell "no such term" from "found, but filtered out". After a lookup, callers should be able to see which hits the filter held back, without searching again. The returned results must stay as they are.

At the end of the filtered branch in Lookup, termHit.Filter(filter) runs and the hit is added to termHitsList only if ShowFilteredTerms is set or termHit.MatchesFilter is true. There is no other outcome: a hit that fails both tests is simply dropped. The only thing the caller receives is the returned list, so an empty list can mean that the search found nothing or that every hit failed its filter. For somebody looking up a term these are very different answers, because the second one calls for changing the filter and not for adding a term.

The present way around this is to set ShowFilteredTerms to true, which returns failing hits alongside the matching ones with MatchesFilter false. That forces a caller who wants the short list to separate the two groups itself, or to run a second lookup just to compare. A bare count would be smaller, but it would not say which terms or which termbases are affected, and the TermHit is already built at the point where it is dropped. I therefore keep the dropped hits themselves in a read-only HiddenHits property on the lookup object. Changing the return type of Lookup would carry the same information but would break existing callers.

Take a search that yields three hits, A, B and C, where only B fails its filter, with the filter being applied and ShowFilteredTerms false. Today the caller gets A and C and nothing mentions B. With the change the caller still gets A and C, and HiddenHits holds B. If B is the only hit, the returned list is empty both before and after, but HiddenHits then has one entry, which tells this case apart from a search with no hits at all. With ShowFilteredTerms true, B goes into the returned list as it does now and HiddenHits is empty.

Stale data is the main risk of keeping a result on the object. I assign a fresh list before Search is called, so if the search throws, the property is empty and does not describe the previous lookup. A fresh list, as opposed to clearing a shared one, also means that a caller who kept the earlier HiddenHits does not see it change under them. The property starts out as an empty list, so it can be read before any lookup. Hits that never go through the filter are not recorded, since nothing is held back there. The next and previous lookups probably go through Lookup as well, and would then refresh the property in the same way.

Tests should pin down that the returned list is the same as before for mixed hits, that the failing hits appear in HiddenHits in search order, and that the property is empty when ShowFilteredTerms is true. One more should run a lookup that hides something, follow it with one that hides nothing, and check that HiddenHits is empty while the list saved from the first lookup still has its entries.

@@ -20,8 +20,18 @@
         #region properties
         /// <summary>
         /// When true, hits that fail the filter are still returned, with MatchesFilter false.
+        /// When false, they are left out of the result and can be read from HiddenHits.
         /// </summary>
         public bool ShowFilteredTerms { get; set; }
+
+        /// <summary>
+        /// The hits that the last lookup left out of its result because they fail the filter, in
+        /// search order. Empty when no hit was left out.
+        /// </summary>
+        /// <remarks>
+        /// Every lookup starts a new list, so a list kept from an earlier lookup does not change.
+        /// </remarks>
+        public IReadOnlyList<ITermHit> HiddenHits { get; private set; } = new List<ITermHit>();
         #endregion //properties
 
         #region constructors
@@ -36,6 +46,11 @@
         #region public methods
         public List<ITermHit> Lookup(string text)
         {
+            // Replaced before the search runs, so that a failing search does not leave the hidden
+            // hits of the previous lookup behind.
+            var hiddenHits = new List<ITermHit>();
+            HiddenHits = hiddenHits;
+
             var hits = Search(text);
             var termHitsList = new List<ITermHit>();
 
@@ -83,6 +98,11 @@
                     {
                         termHitsList.Add(termHit);
                     }
+                    else
+                    {
+                        // Kept so that the caller can tell a filtered hit from a missing term.
+                        hiddenHits.Add(termHit);
+                    }
                 }
             }
             return termHitsList;
